Make the GUI tree safe to change while it is being walked. Today an element whose Update, Draw or IsBlocking adds or removes a sibling aborts the whole pass with an InvalidOperationException, and so does changing an element's children while looping over Children. Such changes should be allowed at any moment. A removed child must not be visited later in that walk, and an added one should first appear in the next walk. Pick should follow the same rule; at present it still returns hits from children already removed. Destroy must keep destroying every child it started with. Frames without changes should not pay for copies.

Update, Draw and IsBlocking each run a foreach directly over `_children`, the same list that AddChild and RemoveChild modify in place. A List enumerator checks on every advance whether the list has changed since enumeration began, and throws InvalidOperationException if it has. So any child whose own Update reaches back and adds or removes a sibling breaks the loop that is calling it.

Take a parent with children A, B and C, where A's Update adds D to that parent. At present A is updated, D is appended, and the advance to B throws. B and C get no update, and the exception travels up through every enclosing Update. If A removes B instead, the outcome is the same: the advance throws, although C has nothing to do with the change.

This is an ordinary thing for a GUI to do. The element factory calls `parent.AddChild` when it creates an instance, so creating an element from inside an update of the same parent runs straight into it. The factory also keeps a set of elements waiting to be destroyed, which probably shields many removals, but that helps only callers who go through it. The comment above Children admits the gap by promising correctness only between frames.

Children has the same weakness from outside, because it returns the list itself. The factory loops over `element.Children` and calls its own Destroy on each entry, and effects loop over it too. Any such loop whose body changes the child list immediately hits the same exception.

Pick and Destroy already avoid the exception by walking `_children.ToList()`. The obvious remedy is to use that everywhere, but Update and Draw run every frame for every node, so it would allocate one list per node per pass, nearly always for nothing. In a Unity game that garbage matters. A plain copy also leaves a second question open: it still contains children that have since been removed, so a removed element would go on being updated and drawn.

Queueing additions and removals until the walk ends is another option. I reject it because AddChild sets `child.Parent = this` right after listing the child, and the two sides are meant to agree. With a queue, a caller who adds a child during a walk and then reads Children would not find it, which is worse than today, when AddChild lists the child at once.

What I want is to copy only when a change meets a list that some walk may be holding. BeginWalk marks the current list as handed out and returns it. PrepareChildrenForChange, called just before the Add and the Remove, replaces a marked list with a fresh copy and clears the mark. A list given to a walk is therefore never modified again, and a walk with no changes allocates no copy. Building up a parent with many children costs at most one copy after the last walk, since further additions go into the fresh list directly.

I prefer the mark to a counter of running walks. A counter has to go down again when a walk ends, including when a child throws or when a caller of Pick abandons the sequence halfway, and a missed decrement would be hard to trace. The mark needs no cleanup. Its price is one copy at the first change after a walk, even if that walk finished long ago, and for child lists of GUI size that is small.

Removed children are handled by IsStillChild. While the walked list is still the current one, nothing has changed and a reference comparison settles it. Otherwise it asks whether the current list contains the child. I test the list and not the child's parent link because Parent is virtual, and the list is what these loops have always followed. The linear Contains is paid only for the rest of a walk in which something changed.

With the same A, B and C, when A adds D the walk keeps its list of three while `_children` becomes a list of four. B and C pass the test and are updated, and D gets its first update in the next pass. When A removes B, the current list holds A and C, so B is skipped and C is updated. If A destroys the parent itself, each child drops out of the current list, and the loop finishes without touching any of them. A child moved to another parent can still be reached there in the same frame if that parent is walked later, which seems acceptable.

Children becomes an iterator that applies the same two steps. I do not want to return the marked list directly, because a caller who keeps the returned sequence sees later changes through it today, and a handed-out list would go stale after the next change. The iterator takes the current list each time an enumeration starts, so a kept sequence stays up to date. A caller that casts the result back to a List would fail, but the declared type is IEnumerable, so that is unlikely; a search for such casts is still worthwhile.

Pick can then simply loop over Children, and this does change its results. Suppose a caller takes a hit from A and then removes B before asking for more. The present copy still contains B, so B's hits come out anyway; afterwards they do not. The test happens between children, so a child already being picked finishes its own sequence. Returning hits from an element that has left the tree helps nobody, and one rule for all walks is easier to remember.

Destroy is the exception, and deliberately so. It must reach every child present when it starts, since skipping one that a sibling has merely detached could leave its resources unreleased. It therefore walks the list from BeginWalk without the membership test, which gives exactly the set that the ToList copy gives now. The first child to detach itself triggers one copy, and later removals work on that copy. With both ToList calls gone, the System.Linq import has no purpose left here.

Tests should use a small concrete element whose Update runs a supplied action. They should pin down that adding a sibling lets the remaining ones update and leaves the new one for the next pass, that removing a later sibling skips it, and that removing an earlier one does not make anyone miss a turn. The same cases belong on Draw, on Pick consumed one hit at a time, and on a loop over Children that removes each entry. One more should check that Destroy still reaches a child that its sibling has detached, and another that a kept Children sequence shows a child added afterwards.

@@ -3,12 +3,16 @@
  * setter and AddChild/RemoveChild call into each other so both sides stay in step whichever one
  * the caller uses. Update, Draw, IsBlocking, Pick and Destroy recurse down the tree, while Owner
  * walks up it.
+ *
+ * The tree may be changed while it is being walked. A walk keeps the child list it started with,
+ * and AddChild/RemoveChild switch to a copy when a walk may still be using the current list. A
+ * child removed during a walk is not visited any more, a child added during a walk is visited from
+ * the next walk on. Destroy alone visits every child it started with.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 namespace GalsaNia.UnityPlugins.Game.GUI
 {
@@ -24,6 +28,10 @@
 		protected string _name;
 		private List<AbstractGuiElement> _children = new List<AbstractGuiElement>();
 
+		// True once _children has been handed to a walk. Such a list is never modified again, the
+		// next change replaces it with a copy and clears this flag.
+		private bool _childrenHandedOut = false;
+
 		public IGuiProperties Properties;
 
 		public AbstractGuiElement(string name, IGuiSystem owner)
@@ -76,11 +84,47 @@
 				Properties.Pull();
 		}
 
-		//could not ensure complete correctness on methods called by user
-		//	examples: you get all children before you remove children, you get all children after adding or subtracting children
-		//	the correctness is always guaragueed between frames
-
-		public IEnumerable<AbstractGuiElement> Children { get {return _children;} }
+		// Children may be added and removed while this is being enumerated. Every enumeration starts
+		// from the children present at that moment, skips those removed before their turn and does
+		// not show those added in the meantime.
+		public IEnumerable<AbstractGuiElement> Children
+		{
+			get
+			{
+				List<AbstractGuiElement> walked = BeginWalk();
+				foreach(AbstractGuiElement child in walked)
+				{
+					if(IsStillChild(walked, child))
+						yield return child;
+				}
+			}
+		}
+
+		// Returns the current child list for a walk. The list stays as it is for as long as the
+		// walk needs it, so no copy is made unless the children really change.
+		private List<AbstractGuiElement> BeginWalk()
+		{
+			_childrenHandedOut = true;
+			return _children;
+		}
+
+		// Must be called before every modification of _children. There is no need to know whether
+		// a walk has ended: at worst one copy is made that nobody would have missed.
+		private void PrepareChildrenForChange()
+		{
+			if(_childrenHandedOut)
+			{
+				_children = new List<AbstractGuiElement>(_children);
+				_childrenHandedOut = false;
+			}
+		}
+
+		// Tells whether a child from a walked list is still listed now. As long as the walked list
+		// is the current one nothing has changed, and the search is not needed.
+		private bool IsStillChild(List<AbstractGuiElement> walked, AbstractGuiElement child)
+		{
+			return walked == _children || _children.Contains(child);
+		}
 
 		public virtual AbstractGuiElement Parent
 		{
@@ -110,6 +154,7 @@
 			// duplicates out of the list.
 			if(!_children.Contains(child))
 			{
+				PrepareChildrenForChange();
 				_children.Add(child);
 				child.Parent = this;
 			}
@@ -119,6 +164,7 @@
 		{
 			if(_children.Contains(child))
 			{
+				PrepareChildrenForChange();
 				_children.Remove(child);
 				child.Parent = null;
 			}
@@ -126,9 +172,9 @@
 
 		public virtual IEnumerable<T> Pick<T>(Vector2 screenPosition) where T : Drawable
 		{
-			// Iterates a snapshot, because results are yielded lazily and the child list may
-			// change while the caller is still enumerating.
-			foreach(AbstractGuiElement child in _children.ToList())
+			// Results are yielded lazily, so the child list may change while the caller is still
+			// enumerating. Children copes with that and leaves out children removed by then.
+			foreach(AbstractGuiElement child in Children)
 			{
 				foreach(T pickedChild in child.Pick<T>(screenPosition))
 				{
@@ -159,18 +205,22 @@
 
 		public virtual bool IsBlocking()
 		{
-			foreach(AbstractGuiElement child in _children)
-				if(child.IsBlocking())
+			List<AbstractGuiElement> walked = BeginWalk();
+			foreach(AbstractGuiElement child in walked)
+			{
+				if(IsStillChild(walked, child) && child.IsBlocking())
 					return true;
+			}
 			return false;
 		}
 
 		public virtual void Destroy(ResourceManager resources)
 		{
 			Parent = null;
-			// Each child's Destroy sets its Parent to null, which removes it from this list, so
-			// the loop must walk a copy.
-			foreach(AbstractGuiElement child in _children.ToList())
+			// Each child's Destroy sets its Parent to null, which removes it from _children. The
+			// walked list is not affected by that. There is no IsStillChild check here on purpose:
+			// a child detached by a sibling's Destroy still has to release its resources.
+			foreach(AbstractGuiElement child in BeginWalk())
 				child.Destroy(resources);
 			DestroyResouces(resources);
 		}
@@ -182,14 +232,23 @@
 
 		public virtual void Update(float dt)
 		{
-			foreach(AbstractGuiElement child in _children)
-				child.Update(dt);
+			// A child's Update may add or remove siblings, or even destroy this element.
+			List<AbstractGuiElement> walked = BeginWalk();
+			foreach(AbstractGuiElement child in walked)
+			{
+				if(IsStillChild(walked, child))
+					child.Update(dt);
+			}
 		}
 
 		public virtual void Draw(IGuiRenderTarget target)
 		{
-			foreach(AbstractGuiElement child in _children)
-				child.Draw(target);
+			List<AbstractGuiElement> walked = BeginWalk();
+			foreach(AbstractGuiElement child in walked)
+			{
+				if(IsStillChild(walked, child))
+					child.Draw(target);
+			}
 		}
 	}
 }
